Every setting name in the settings class is typed out twice as a bare string: once in the constructor's read and once in its Update method. The five-line load-assign-submit sequence is also copied into all eight Update methods. Adding a setting means copying that block again. A typo in either copy of a name would make the read and the write address different rows, and nothing would flag the mismatch.

Please give each setting name a single definition and one shared read path and write path. Behaviour must stay exactly as it is: the same stored text, the same exceptions on missing rows, and a separate context per update.

The constructor builds one un-executed query over `db.IWebWFSettings` and then runs eight near-identical expressions of the form `query.Where(x => x.Setting == "...").FirstOrDefault().SettingValue`. Each result is converted with `System.Convert.ToBoolean`, `System.Convert.ToInt32` or not at all. Only the quoted name changes between them.

Each static Update method repeats the same five steps: open a new `IWebWFDataContext`, build a query filtered on a quoted name, take `FirstOrDefault()`, assign `SettingValue`, and call `SubmitChanges()`. The only differences are the name and the text being stored. For the bool and int settings, that text is `System.Convert.ToString` of the argument.

Each name therefore exists as two independent literals. One is in the constructor and one is in the Update method. "SMTPAuthendication" is the clearest risk. The name is misspelled on purpose, because rows in the database are keyed by that spelling, so anyone tidying one occurrence without the other would split the read and the write apart. Today only careful copying keeps the eight pairs in step.

I want one place per name and one place per operation. The names become private string constants beside the backing fields. Their values are exactly the current literals, including the "Authendication" spelling, because those strings are the keys stored in the settings table, and changing them would strand existing rows. Each constant gets a `Setting` suffix, for example `AnonymousLoginSetting`. That keeps it clear of both the public properties and the parameter names the Update methods already use, such as the `bool AnonymousLogin` parameter that shadows the property of the same name.

For reading, I add a private static `ReadSetting` that takes the existing query and a name and returns `query.Where(x => x.Setting == setting).FirstOrDefault().SettingValue`. I pass the query in instead of building it inside the helper. That way the constructor keeps its single context, and each read still runs as its own round trip, exactly as the existing comment describes. I update that comment so it refers to the `ReadSetting` calls, since the `Where(...).FirstOrDefault()` text no longer appears at the call site. The conversions stay at the call sites. They differ per property, and the explanatory comments about `Convert.ToBoolean` and `Convert.ToInt32` belong next to them.

For writing, I add a private static `WriteSetting(string setting, string value)`. It opens its own context, filters on the name, assigns the value to the first row and submits. The comment about the row being tracked by the context and `SubmitChanges` writing the change moves into this helper, because the helper is now the only place that does it. Each Update method shrinks to one call. The bool and int overloads still convert with `System.Convert.ToString` before calling, so the stored text is unchanged: "True"/"False" for booleans and decimal digits for integers.

I considered folding the conversion into an overloaded `WriteSetting` with bool and int forms. That would save a few characters but hide the string format the constructor relies on when it parses values back. Keeping `System.Convert.ToString(...)` visible in each typed Update method makes the round-trip contract obvious where it matters.

I also considered having the Update methods share a single context. The class header comment deliberately promises that each Update opens its own context, and earlier instances keep their snapshot. A shared context would also keep tracked rows alive across calls and change when changes are flushed. So each `WriteSetting` call creates and uses its own `IWebWFDataContext`, just as each method does now.

Exception behaviour must not move. Today a missing row makes `FirstOrDefault()` return null, and the member access throws `NullReferenceException`. In the constructor that happens partway through construction. In an Update it happens before `SubmitChanges`, so nothing is written. Both helpers keep the same dereference of the `FirstOrDefault()` result, so a missing row still throws the same exception at the same point in the sequence. In the constructor, the order of the eight reads stays the same, so the first missing name in that order is still the one that throws. The constructor's summary about missing rows stays accurate.

One subtle difference is how LINQ to SQL translates the filter. With a string literal in the lambda, the name is a constant in the expression tree. With the captured `setting` parameter, it becomes a closure member, which the provider evaluates and sends as a SQL parameter. The comparison and the matched rows are the same, so results do not change. The Update queries already use query syntax with `where`, and the helper keeps that form with the variable in place of the literal.

A few concrete values show the behaviour is unchanged. With the current lines, `UpdateMaxLoginAttempts(5)` stores `System.Convert.ToString(5)`, which is "5", in the "MaxLoginAttempts" row, and a fresh `new GeneralSettings().MaxLoginAttempts` parses that back to 5. With the new lines, the same call passes "5" and the constant `MaxLoginAttemptsSetting`, whose value is "MaxLoginAttempts", to `WriteSetting`. The same row receives "5", and `ReadSetting(query, MaxLoginAttemptsSetting)` returns "5" for `Convert.ToInt32` to turn into 5.

Likewise, `UpdateSMTPServer("host:587")` stores "host:587" unchanged in both versions. A later `UpdateAnonymousLogin(true)` stores "True", which `Convert.ToBoolean` reads back as true.

The public surface stays as it is. All eight properties and all eight `UpdateXxx` signatures are untouched, and so are the `Version` read at the end of the constructor and the class header comment. The callers that construct the object and read `SMTPFromEmail`, `SMTPSecure`, `SMTPServer`, `SMTPAuthendication`, `SMTPUserName` and `SMTPPassword` keep working as before. So does the test that writes values through the Update methods and reads them back through a second instance. The new members are private, so nothing outside can begin to depend on them.

A test worth keeping, or adding if it is missing, round-trips every setting: call each Update with a distinctive value, build a new instance, and assert each property equals what was written. That pins the pairing between each Update method and its property, which is precisely what a mistyped name would break. The existing test already does this for several settings. Extending it to `SMTPServer` and `SMTPFromEmail` with non-default values would cover the rest. A second check should confirm that an instance built before an update still reports the old value, which guards the separate-context behaviour the header comment describes.

@@ -27,6 +27,15 @@
         private string _SMTPUserName;
         private string _SMTPPassword;
         private string _SMTPFromEmail;
+
+        private const string AnonymousLoginSetting = "AnonymousLogin";
+        private const string MaxLoginAttemptsSetting = "MaxLoginAttempts";
+        private const string SMTPServerSetting = "SMTPServer";
+        private const string SMTPAuthendicationSetting = "SMTPAuthendication";
+        private const string SMTPSecureSetting = "SMTPSecure";
+        private const string SMTPUserNameSetting = "SMTPUserName";
+        private const string SMTPPasswordSetting = "SMTPPassword";
+        private const string SMTPFromEmailSetting = "SMTPFromEmail";
     
         public string Version
         {
@@ -107,22 +116,22 @@
         public GeneralSettings()
         {
             IWebWFDataContext db = new IWebWFDataContext();
-            // The query is not run here; each Where(...).FirstOrDefault() below runs on its own
-            // against the database.
+            // The query is not run here; each ReadSetting call below runs its own
+            // Where(...).FirstOrDefault() against the database.
             IQueryable<IWebWFSetting> query = from Settings in db.IWebWFSettings select Settings;
             // Convert.ToBoolean accepts "True" or "False" in any letter case and returns false for
             // null; any other text throws FormatException.
-            this._AnonymousLogin = System.Convert.ToBoolean(query.Where(x => x.Setting == "AnonymousLogin").FirstOrDefault().SettingValue);
+            this._AnonymousLogin = System.Convert.ToBoolean(ReadSetting(query, AnonymousLoginSetting));
             // A null value gives 0; non-numeric text throws FormatException.
-            this._MaxLoginAttempts = System.Convert.ToInt32(query.Where(x => x.Setting == "MaxLoginAttempts").FirstOrDefault().SettingValue);
-            this._SMTPServer = query.Where(x => x.Setting == "SMTPServer").FirstOrDefault().SettingValue;
+            this._MaxLoginAttempts = System.Convert.ToInt32(ReadSetting(query, MaxLoginAttemptsSetting));
+            this._SMTPServer = ReadSetting(query, SMTPServerSetting);
             // Kept as text; Email treats "2" as default credentials and "1" as user name and
             // password.
-            this._SMTPAuthendication = query.Where(x => x.Setting == "SMTPAuthendication").FirstOrDefault().SettingValue;
-            this._SMTPSecure = System.Convert.ToBoolean(query.Where(x => x.Setting == "SMTPSecure").FirstOrDefault().SettingValue);
-            this._SMTPUserName = query.Where(x => x.Setting == "SMTPUserName").FirstOrDefault().SettingValue;
-            this._SMTPPassword = query.Where(x => x.Setting == "SMTPPassword").FirstOrDefault().SettingValue;
-            this._SMTPFromEmail = query.Where(x => x.Setting == "SMTPFromEmail").FirstOrDefault().SettingValue;
+            this._SMTPAuthendication = ReadSetting(query, SMTPAuthendicationSetting);
+            this._SMTPSecure = System.Convert.ToBoolean(ReadSetting(query, SMTPSecureSetting));
+            this._SMTPUserName = ReadSetting(query, SMTPUserNameSetting);
+            this._SMTPPassword = ReadSetting(query, SMTPPasswordSetting);
+            this._SMTPFromEmail = ReadSetting(query, SMTPFromEmailSetting);
             
             IQueryable<Version> queryVersion = from Version in db.Versions select Version;
             // No ordering is applied, so VersionNumber comes from whichever row the query returns
@@ -135,77 +144,74 @@
         /// </summary>
         public static void UpdateAnonymousLogin(bool AnonymousLogin)
         {
+            WriteSetting(AnonymousLoginSetting, System.Convert.ToString(AnonymousLogin));
+        }
+
+        public static void UpdateMaxLoginAttempts(int MaxLoginAttempts)
+        {
+            WriteSetting(MaxLoginAttemptsSetting, System.Convert.ToString(MaxLoginAttempts));
+        }
+
+        /// <summary>
+        /// The value may carry a port after a colon, as in "host:587", which Email splits off
+        /// before connecting.
+        /// </summary>
+        public static void UpdateSMTPServer(string SMTPServer)
+        {
+            WriteSetting(SMTPServerSetting, SMTPServer);
+        }
+
+        public static void UpdateSMTPAuthendication(string SMTPAuthendication)
+        {
+            WriteSetting(SMTPAuthendicationSetting, SMTPAuthendication);
+        }
+
+        /// <summary>
+        /// Email's short overload passes this value as the SSL flag.
+        /// </summary>
+        public static void UpdateSMTPSecure(bool SMTPSecure)
+        {
+            WriteSetting(SMTPSecureSetting, System.Convert.ToString(SMTPSecure));
+        }
+
+        public static void UpdateSMTPUserName(string SMTPUserName)
+        {
+            WriteSetting(SMTPUserNameSetting, SMTPUserName);
+        }
+
+        public static void UpdateSMTPPassword(string SMTPPassword)
+        {
+            WriteSetting(SMTPPasswordSetting, SMTPPassword);
+        }
+
+        /// <summary>
+        /// Used as the sender address by Email's short overload.
+        /// </summary>
+        public static void UpdateSMTPFromEmail(string SMTPFromEmail)
+        {
+            WriteSetting(SMTPFromEmailSetting, SMTPFromEmail);
+        }
+
+        /// <summary>
+        /// Returns the text of the named setting row. A missing row makes FirstOrDefault return null
+        /// and reading SettingValue throws NullReferenceException.
+        /// </summary>
+        private static string ReadSetting(IQueryable<IWebWFSetting> query, string setting)
+        {
+            return query.Where(x => x.Setting == setting).FirstOrDefault().SettingValue;
+        }
+
+        /// <summary>
+        /// Opens its own context, loads the named setting row, overwrites its text and submits.
+        /// A missing row throws NullReferenceException before anything is written.
+        /// </summary>
+        private static void WriteSetting(string setting, string value)
+        {
             IWebWFDataContext db = new IWebWFDataContext();
-            IQueryable<IWebWFSetting> query = from Settings in db.IWebWFSettings where Settings.Setting == "AnonymousLogin" select Settings;
+            IQueryable<IWebWFSetting> query = from Settings in db.IWebWFSettings where Settings.Setting == setting select Settings;
             // The returned row is tracked by this context, so assigning SettingValue marks it
             // changed and SubmitChanges writes that change.
-            query.FirstOrDefault().SettingValue = System.Convert.ToString(AnonymousLogin);
-            db.SubmitChanges();
-        }
-
-        public static void UpdateMaxLoginAttempts(int MaxLoginAttempts)
-        {
-            IWebWFDataContext db = new IWebWFDataContext();
-            IQueryable<IWebWFSetting> query = from Settings in db.IWebWFSettings where Settings.Setting == "MaxLoginAttempts" select Settings;
-            query.FirstOrDefault().SettingValue = System.Convert.ToString(MaxLoginAttempts);
-            db.SubmitChanges();
-        }
-
-        /// <summary>
-        /// The value may carry a port after a colon, as in "host:587", which Email splits off
-        /// before connecting.
-        /// </summary>
-        public static void UpdateSMTPServer(string SMTPServer)
-        {
-            IWebWFDataContext db = new IWebWFDataContext();
-            IQueryable<IWebWFSetting> query = from Settings in db.IWebWFSettings where Settings.Setting == "SMTPServer" select Settings;
-            query.FirstOrDefault().SettingValue = SMTPServer;
-            db.SubmitChanges();
-        }
-
-        public static void UpdateSMTPAuthendication(string SMTPAuthendication)
-        {
-            IWebWFDataContext db = new IWebWFDataContext();
-            IQueryable<IWebWFSetting> query = from Settings in db.IWebWFSettings where Settings.Setting == "SMTPAuthendication" select Settings;
-            query.FirstOrDefault().SettingValue = SMTPAuthendication;
-            db.SubmitChanges();
-        }
-
-        /// <summary>
-        /// Email's short overload passes this value as the SSL flag.
-        /// </summary>
-        public static void UpdateSMTPSecure(bool SMTPSecure)
-        {
-            IWebWFDataContext db = new IWebWFDataContext();
-            IQueryable<IWebWFSetting> query = from Settings in db.IWebWFSettings where Settings.Setting == "SMTPSecure" select Settings;
-            query.FirstOrDefault().SettingValue = System.Convert.ToString(SMTPSecure);
-            db.SubmitChanges();
-        }
-
-        public static void UpdateSMTPUserName(string SMTPUserName)
-        {
-            IWebWFDataContext db = new IWebWFDataContext();
-            IQueryable<IWebWFSetting> query = from Settings in db.IWebWFSettings where Settings.Setting == "SMTPUserName" select Settings;
-            query.FirstOrDefault().SettingValue = SMTPUserName;
-            db.SubmitChanges();
-        }
-
-        public static void UpdateSMTPPassword(string SMTPPassword)
-        {
-            IWebWFDataContext db = new IWebWFDataContext();
-            IQueryable<IWebWFSetting> query = from Settings in db.IWebWFSettings where Settings.Setting == "SMTPPassword" select Settings;
-            query.FirstOrDefault().SettingValue = SMTPPassword;
-            db.SubmitChanges();
-        }
-
-        /// <summary>
-        /// Used as the sender address by Email's short overload.
-        /// </summary>
-        public static void UpdateSMTPFromEmail(string SMTPFromEmail)
-        {
-            IWebWFDataContext db = new IWebWFDataContext();
-            IQueryable<IWebWFSetting> query = from Settings in db.IWebWFSettings where Settings.Setting == "SMTPFromEmail" select Settings;
-            query.FirstOrDefault().SettingValue = SMTPFromEmail;
+            query.FirstOrDefault().SettingValue = value;
             db.SubmitChanges();
         }
     }
